The queries for available rows can only start from the context. A caller who wants available campaigns with just their customers must either load every related table or write out the record_status comparison again, and a caller who already holds a query over one of these tables has the same problem.

Make the availability rule applicable to any query over campaigns, audio files, voices, sectors, customers or pingles, so callers can choose their own related rows and still get the same filter. The existing methods must keep their names, signatures and results. The rule should be stated once per table.

Every method here takes the context, goes to one table and ends in the same comparison, record_status equal to 1. The comparison is written out nine times over six tables: twice each for campaigns, audio files and customers, once each for voices, sectors and pingles. The repetition is a nuisance, but the bigger limit is that the rule only exists welded to a starting point. Nothing lets a caller say "this query I already have, but only its available rows".

Campaigns show the cost best. The plain method loads no related rows, while the other one loads three audio file paths, the rotate blocks with their audio files, the customers and the sectors. There is nothing in between. A list that shows a campaign beside its customer takes either too little or far too much. The way out today is to begin from context.cplancampagnes.Include("cplancustomers") and retype the status test, which copies the rule into calling code, where it can be forgotten or drift.

So I want the filter itself to be an extension method on IQueryable of each entity, called WhereAvailable, with one overload per table. The context methods then become a starting point plus that call. The two kinds of method cannot disagree, because the context methods no longer hold a comparison of their own, and the rule goes from nine statements to six.

One generic method would be shorter still, but the comparison needs a type that has record_status. That means either an interface on all six entities, which has to be declared outside this code, or an expression tree built from the property name as a string. The second gives up compile-time checking: a renamed column would surface only when a query is built. Six small typed overloads keep the lambda exactly as it stands, and the compiler goes on checking each one against its entity.

I also consider adding more fixed variants, such as campaigns with customers only, or campaigns with audio only. Each would serve one screen, and the next screen would want another mix. Letting the caller do the Include first and apply the filter afterwards covers all of those mixes without guessing them. The order matters: the methods hand back IQueryable, and the Include used here is called on the table before the Where, so the filter has to be able to come last.

Take three campaigns with record_status 1, 1 and 0. Today context.cplancampagnes.Include("cplancustomers") gives all three unless the caller adds the comparison by hand. With the new overload on the end it gives the two campaigns with status 1, each with its customers loaded and no audio files requested. For the existing entry points nothing moves: with pingles at status 1 and 2, context.cplanpinglesAvailable() gives the first one only, before and after.

The queries that reach the provider should be the same as well. WhereAvailable merely calls Where on the source with the same lambda, and it runs while the query is being composed, so the provider receives an ordinary Where and never a call to my method. Execution stays deferred, and callers can still sort, page or filter further. The overloads should not compete with each other either, since each takes an IQueryable of a different entity and the table's own type picks the match.

There is one edge worth writing down. Used inside another query's lambda, for instance on a nested set within a Where, the call becomes part of the expression tree, and the provider has no translation for a method of ours. That would fail when the query runs, not when it compiles. It belongs at the outer level of a query, so I state that in the comment on the first overload. The opening comment also has to mention the new methods, since it describes only helpers on the context.

A test should pin two things. Over an in-memory list turned into a queryable, each of the six overloads keeps rows with status 1 and drops the rest, 0 and 2 being enough to show it is an equality and not a minimum. Against a real context, a campaign query with only the customers included should come back filtered with those customers loaded, and the existing campaign method with related objects should still return the same rows and related data as it does now.

@@ -3,6 +3,9 @@
  * record_status is 1. Some variants also eager-load related rows. Each method only builds an
  * IQueryable, so nothing runs against the database until the caller enumerates it. Callers can add
  * further Where, OrderBy or paging before that.
+ *
+ * The WhereAvailable overloads hold the record_status rule, one per table. They work on any query
+ * over that table, so callers can start from their own Include or Where and filter afterwards.
  */
 using System.Linq;
 
@@ -12,7 +15,16 @@
     {
         public static IQueryable<cplancampagnes> cplancampagnesAvailable(this AlnofenEntities context)
         {
-            return context.cplancampagnes.Where(a => a.record_status == 1);
+            return context.cplancampagnes.WhereAvailable();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose record_status is 1. Call this on the outer query only: inside the
+        /// lambda of another query the provider cannot translate it. This holds for every overload.
+        /// </summary>
+        public static IQueryable<cplancampagnes> WhereAvailable(this IQueryable<cplancampagnes> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
         /// <summary>
@@ -24,32 +36,52 @@
         {
             return context.cplancampagnes
                 .Include("cplanaudiofiles").Include("cplanaudiofiles1").Include("cplanaudiofiles2").Include("cplancampagnes_rotateblock.cplanaudiofiles").Include("cplancustomers").Include("cplansectoren")
-                .Where(a => a.record_status == 1);
+                .WhereAvailable();
         }
 
         public static IQueryable<cplanaudiofiles> cplanaudiofilesAvailable(this AlnofenEntities context)
         {
-            return context.cplanaudiofiles.Where(a => a.record_status == 1);
+            return context.cplanaudiofiles.WhereAvailable();
+        }
+
+        public static IQueryable<cplanaudiofiles> WhereAvailable(this IQueryable<cplanaudiofiles> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
         public static IQueryable<cplanaudiofiles> cplanaudiofilesAvailableWithRelatedObjects(this AlnofenEntities context)
         {
-            return context.cplanaudiofiles.Include("cplanvoices").Where(a => a.record_status == 1);
+            return context.cplanaudiofiles.Include("cplanvoices").WhereAvailable();
         }
 
         public static IQueryable<cplanvoices> cplanvoicesAvailable(this AlnofenEntities context)
         {
-            return context.cplanvoices.Where(a => a.record_status == 1);
+            return context.cplanvoices.WhereAvailable();
+        }
+
+        public static IQueryable<cplanvoices> WhereAvailable(this IQueryable<cplanvoices> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
         public static IQueryable<cplansectoren> cplansectorenAvailable(this AlnofenEntities context)
         {
-            return context.cplansectoren.Where(a => a.record_status == 1);
+            return context.cplansectoren.WhereAvailable();
+        }
+
+        public static IQueryable<cplansectoren> WhereAvailable(this IQueryable<cplansectoren> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
         public static IQueryable<cplancustomers> cplancustomersAvailable(this AlnofenEntities context)
         {
-            return context.cplancustomers.Where(a => a.record_status == 1);
+            return context.cplancustomers.WhereAvailable();
+        }
+
+        public static IQueryable<cplancustomers> WhereAvailable(this IQueryable<cplancustomers> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
 
@@ -59,14 +91,19 @@
         /// </summary>
         public static IQueryable<cplancustomers> cplancustomersAvailableWithRelatedObjects(this AlnofenEntities context)
         {
-            return context.cplancustomers.Include("cplansectoren").Where(a => a.record_status == 1);
+            return context.cplancustomers.Include("cplansectoren").WhereAvailable();
         }
 
 
 
         public static IQueryable<cplanpingles> cplanpinglesAvailable(this AlnofenEntities context)
         {
-            return context.cplanpingles.Where(a => a.record_status == 1);
+            return context.cplanpingles.WhereAvailable();
+        }
+
+        public static IQueryable<cplanpingles> WhereAvailable(this IQueryable<cplanpingles> source)
+        {
+            return source.Where(a => a.record_status == 1);
         }
 
 
